The platform configurer owns an options object with a worker count, but nothing can use it. The options callback receives a helper that does not expose the options, so a caller cannot change the worker count. Services registered through the chain cannot read it. The container never receives it either, so nothing can resolve it later. Configured options should be settable inside the options callback and readable by service configurers and their factories. Once the callback finishes, they should be resolvable from the container. A worker count below one should be rejected instead of silently accepted.

Today `PlatformEnvironmentConfigurer` creates one `Options` object per configurer and hands it to every `PlatformEnvironmentOptionsConfigurer` and `StandardConfigurer` it makes. Both helpers store it in a private `_options` field and never touch it again. The only thing the object holds is `NumberOfWorkers`, which the constructor sets to 10. Because the field is private in both helpers and nothing else receives the object, that value is written once and never read or changed by anything in the chain.

So the options part of the fluent API is mostly decoration. A caller who writes `.Options(o => ...)` gets a helper whose only member is `GetConfigurer<TService>()`, and that only registers factories. No path leads to `NumberOfWorkers`. The container, which is the one thing `Build` hands back, has no `Options` registration at all. A worker host resolving its settings from the built container has nothing to find. Take `Configure.Begin().Options(o => {}).Build()`: resolving `Options` from it fails because no registration exists. The 10 the configurer was holding is simply lost.

I want three connected things. The options callback should be able to read and change the shared object. Service configurers should be able to pass that object into their factories. And once the callback has run, the object should sit in the container so any service can resolve it. Validation belongs with this work. As soon as the worker count becomes settable, a value of 0 or a negative number becomes possible. Such a platform could never run work, and it is better to fail in the configuration chain than later in a worker loop.

For the options helper I expose the shared object as a read-only `Options` property. I also add a small fluent `Workers(int)` method that sets `NumberOfWorkers` and returns the helper, so several settings can be chained inside one callback. The property makes the rest of the object reachable, and new fields added later need no helper changes. The fluent method keeps the common case readable inside the lambda. The property shares its name with its type. C# accepts that, and the existing code already relies on `Options` naming both a class and a method of `PlatformEnvironmentConfigurer`. In type positions such as the field declaration, `Options` still resolves to the class.

Where to register the options in the container needs the most thought. The obvious place is the `PlatformEnvironmentConfigurer` constructor, or `Build`. But `Configure.Begin` accepts an existing container exactly so several chains can add to the same registrations. The hosting tests already run a second chain, `Configure.Begin(container).Logging(l => l.Use(own)).Build()`, on a container filled earlier. If the constructor or `Build` registered options, that second chain would replace the first chain's options with a fresh default object. A logging-only chain would silently reset the worker count. Registering inside the `Options` method avoids this. A chain that configures options registers them, and a chain that does not leaves any earlier registration alone.

The registration happens after the callback returns, not before. The callback is the place where the values change, and validation should run against the final values rather than the defaults. I register with a lambda that returns the shared `_options`, the same style `PlatformEnvironmentLoggerConfigurer.Use` already uses for loggers. Resolving `Options` therefore yields the very object the configurers share, not a snapshot. A second `Options` call on the same configurer registers the same object again, which is harmless.

Validation lives on `Options` itself as a `Validate` method. It throws `ArgumentOutOfRangeException` when `NumberOfWorkers` is below 1, naming the property and carrying the bad value. Putting the check on the options class keeps the rule next to the data, and both places that need it can share it. I do not put the check in the property setter. That would make an intermediate assignment inside a callback throw even if a later line fixed it. It would also change what a plain property assignment does for anyone who sets it today.

The `Options` method calls `Validate` before registering, so an invalid count never reaches the container. `Build` calls `Validate` too. The object stays mutable through the new properties, so a caller could still lower the count after the options callback, for instance through a service configurer kept from a later step. Checking again in `Build` catches that before the container is handed out. For a chain that never touches options the defaults pass, so `Build` behaves as it does today. `ServerCommand` and the tests that build through `Configure.Begin()` are unaffected unless they set an invalid count, which they cannot do today.

For service configurers I add an `Options` property to `StandardConfigurer<TService>`. This lets extension methods such as the ones that take a `StandardConfigurer<IClusterProvider>` read the configured values while deciding what to register. I also add a second `Register` overload whose factory takes the container and the options. It registers a lambda that calls the factory with `_options` each time the factory runs, through the same generic `Register<TService>` call shape the file already uses. Because the object is shared rather than copied, a factory sees the final values of the chain even if it was registered before a later `Workers` call in the same callback.

I considered having factories resolve `Options` from the container instead of capturing the field. That would fail for a factory registered inside the options callback and resolved before the callback returns, since the registration only appears afterwards. Passing the shared object directly has no such gap.

The overload does not clash with existing callers. The extension method builds an explicit `Func<Container, IClusterProvider>`, which matches only the existing `Register`. Lambdas with one parameter can only bind to the old overload and lambdas with two parameters only to the new one. `description` stays an ignored optional parameter on both, matching the existing signature. `OtherService` already passes `_options` on, so the new property stays consistent across a chain that switches service types. I only extend its comment.

Several comments become incomplete and need mending. The header currently says `Build` simply returns the container. It should now also say that the options callback can change the shared object and that the options are checked and registered once the callback returns. The field comment on `_options` should note the registration after each options callback. The comment in `Begin` should mention that a reused container keeps its options registration unless the new chain configures options. `GetConfigurer` should say that the configurers it hands out share the same object.

Two example inputs show the difference. With `Configure.Begin().Options(o => o.Workers(4)).Build()`, today there is no `Workers` method and no way to reach the count; if the callback were empty, resolving `Options` would fail. After the change, resolving `Options` from the built container returns the shared object with `NumberOfWorkers` equal to 4. With `Configure.Begin().Options(o => o.Workers(0))`, the `Options` call throws `ArgumentOutOfRangeException` for `NumberOfWorkers` with value 0, and nothing is registered. An empty callback leaves the count at 10 and registers that.

Tests should pin down several things. Resolving `Options` after an options callback returns the same instance the callback changed. A count of 0 throws from `Options` and a negative count set later throws from `Build`. The two-argument `Register` factory receives the configured count. A second chain on a reused container that only calls `Logging` leaves an earlier `Options` registration and its worker count intact.

@@ -4,8 +4,10 @@
  * once and then return the configurer so calls can be chained. Each callback gets a helper bound
  * to that same container: logger helpers register one logger instance under two contracts, and
  * service configurers register factories. Service configurers also share the single Options object
- * owned by the PlatformEnvironmentConfigurer. Build returns the container that was filled along
- * the way.
+ * owned by the PlatformEnvironmentConfigurer. The options callback can change that object, and
+ * once the callback returns the options are checked and registered in the container, so services
+ * can resolve them. Service factories can also receive the options directly. Build checks the
+ * options once more and returns the container that was filled along the way.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 		public static PlatformEnvironmentConfigurer Begin(Container container = null)
 		{
 			// Passing an existing container lets several configuration chains add to the same
-			// registrations.
+			// registrations. A chain that never configures options keeps whatever options an
+			// earlier chain registered in that container.
 			var theContainer = container ?? new Container();
 			return new PlatformEnvironmentConfigurer(theContainer);
 		}
@@ -36,6 +39,17 @@
 		}
 		
 		public int NumberOfWorkers { get; set; }
+
+		/// <summary>
+		/// Checks that the values can be used by the platform. Throws when the worker count is
+		/// below one, since no work could ever be run.
+		/// </summary>
+		public void Validate()
+		{
+			if (NumberOfWorkers < 1)
+				throw new ArgumentOutOfRangeException("NumberOfWorkers", NumberOfWorkers,
+					"The number of workers must be at least 1");
+		}
 	}
 
 	public class PlatformEnvironmentConfigurer
@@ -45,7 +59,8 @@
 
 		/// <summary>
 		/// Created once per configurer, and every options and service configurer made from this
-		/// configurer receives this same object.
+		/// configurer receives this same object. It is registered in the container after each
+		/// options callback, so resolving Options yields this instance.
 		/// </summary>
 		private readonly Options _options = new Options();
 
@@ -65,11 +80,21 @@
 		public PlatformEnvironmentConfigurer Options(Action<PlatformEnvironmentOptionsConfigurer> configurer)
 		{
 				configurer(new PlatformEnvironmentOptionsConfigurer(_options, _container));
+
+				// The callback may have changed the shared options, so they are checked only once it
+				// returns. Registering them afterwards lets any service resolve the values the chain
+				// settled on; a chain that never configures options leaves an existing registration
+				// in a reused container as it is.
+				_options.Validate();
+				_container.Register<Options>((c) => _options);
 				return this;
 		}
 
 		public Container Build()
 		{
+				// The shared options stay mutable through the configurers, so they are checked again
+				// before the container is handed out.
+				_options.Validate();
 				return _container;
 		}
 	}
@@ -116,6 +141,26 @@
 			_options = options;
 		}
 
+		/// <summary>
+		/// The options shared by every configurer of this chain. Changes made here are seen by
+		/// services registered through GetConfigurer and by the container once the options
+		/// callback returns.
+		/// </summary>
+		public Options Options { get { return _options; } }
+
+		/// <summary>
+		/// Sets how many workers the platform runs. The value is checked when the options
+		/// callback returns.
+		/// </summary>
+		public PlatformEnvironmentOptionsConfigurer Workers(int numberOfWorkers)
+		{
+			_options.NumberOfWorkers = numberOfWorkers;
+			return this;
+		}
+
+		/// <summary>
+		/// The configurer it returns shares this options object and container.
+		/// </summary>
 		public StandardConfigurer<TService> GetConfigurer<TService>()
 		{
 			return new Config.StandardConfigurer<TService>(_options, _container);
@@ -135,14 +180,29 @@
 			_options = options;
 		}
 
+		/// <summary>
+		/// The options shared with the configurer this one was made from.
+		/// </summary>
+		public Options Options { get { return _options; } }
+
 		public void Register(Func<Container, TService> factoryMethod, string description = null)
 		{
 			_container.Register(factoryMethod);
 		}
 
 		/// <summary>
+		/// Registers a factory that also receives the shared options, so a service can size itself
+		/// by the configured values. The shared object is passed each time the factory runs, so
+		/// later changes made in the same chain are seen too.
+		/// </summary>
+		public void Register(Func<Container, Options, TService> factoryMethod, string description = null)
+		{
+			_container.Register<TService>((c) => factoryMethod(c, _options));
+		}
+
+		/// <summary>
 		/// The new configurer shares this options object and container, so a chain can move on to
-		/// another service type.
+		/// another service type and its factories still receive the same options.
 		/// </summary>
 		public StandardConfigurer<TOther> OtherService<TOther>()
 		{
